The car event list can only grow. When a caller passes Update a list that is shorter, or the same length with different contents, the rows on screen stay as they were, so a reloaded log can leave stale events behind. Let callers of Update ask for the given list to take over completely, with row-level change notifications. Calls that do not ask must behave as today.

Update compares only lengths. It takes index from Models.Count, total from items.Count, and works with the difference, delta. Its comment states the consequence plainly: a list of the same length or shorter changes nothing, and rows already held are never replaced. That suits paging, where each call passes everything loaded so far. It does not suit a reload, where the first rows may be different events or the whole list may have shrunk. The caller has no way to say which of the two it means, and the adapter cannot infer it from the counts.

I want that intent to be explicit, so Update gets an optional replace parameter that defaults to false. The fragment calls _adapter.Update(ViewModel.Items), and that call keeps compiling and keeps its append-only meaning. Making replacement automatic whenever the list is shorter would be worse: it would change what existing calls do, and it would still miss a reload of equal length. Creating a new adapter for each reload would probably work too, but it discards the row-level notifications that this method is built around.

With replace set, I overwrite the positions both lists share, announce those as changed, then remove any surplus rows and announce the removal. After that the existing length calculation runs against the adjusted Models, so a longer replacement still gets its tail through the same append step. Each notification follows its own mutation, which keeps the announced ranges in step with the data. Working in place also means that passing the very list the adapter holds does no harm, whereas clearing Models first would empty the source before it could be copied.

Take 20 held rows and a reloaded list of 5. Today index is 20, total is 5 and delta is -15, so all 20 old rows remain. With replace, shared is 5, rows 0 to 4 are overwritten and announced, and surplus is 15, so 15 rows are removed from position 5. Index then becomes 5 and delta 0, leaving nothing to append. With 35 items instead, the first 20 are overwritten, surplus is 0, and delta is 15 as in the documented example. Without replace, both inputs give what they give now.

An empty list with replace clears every row: shared is 0, so no change is announced, and the surplus is everything held. Null still changes nothing, in either mode, because the replacement sits inside the same null check. The header comment and the method comment both describe appending as the only behaviour, so both have to mention replacement. Tests should pin the contents and announced ranges for shorter, equal, longer and empty replacements, and also confirm that a shorter list without the option leaves the held rows alone.

@@ -1,6 +1,7 @@
 /*
  * Adapter for the paged car event list. It starts empty and grows only through Update, which
- * appends the rows beyond those it already holds. Each bind fills one row with the user's image,
+ * appends the rows beyond those it already holds, or takes over the whole given list when asked
+ * to replace. Each bind fills one row with the user's image,
  * name, date and address, plus a lock icon matching the event type.
  */
 using System.Collections.Generic;
@@ -27,15 +28,40 @@
         }
 
         /// <summary>
-        /// Treats items as the full list so far and appends only its tail. Example: with 20 rows
-        /// held and 35 items given, delta is 15, so items 20 to 34 are added and an insert of 15
-        /// rows at position 20 is announced. When items is null, the same length or shorter,
-        /// nothing changes, and rows already held are never replaced.
+        /// By default treats items as the full list so far and appends only its tail. Example: with
+        /// 20 rows held and 35 items given, delta is 15, so items 20 to 34 are added and an insert
+        /// of 15 rows at position 20 is announced. When items is the same length or shorter,
+        /// nothing changes, and rows already held are not replaced.
+        /// With replace set, the rows end up exactly as in items: shared positions are overwritten,
+        /// surplus rows are removed and a longer tail is appended. Null changes nothing either way.
         /// </summary>
-        public void Update(List<CarEventLogModel> items)
+        public void Update(List<CarEventLogModel> items, bool replace = false)
         {
             if (items != null)
             {
+                if (replace)
+                {
+                    int shared = System.Math.Min(Models.Count, items.Count);
+                    if (0 < shared)
+                    {
+                        for (int i = 0; i < shared; i++)
+                        {
+                            Models[i] = items[i];
+                        }
+                        NotifyItemRangeChanged(0, shared);
+                    }
+
+                    int surplus = Models.Count - shared;
+                    if (0 < surplus)
+                    {
+                        for (int i = Models.Count - 1; shared <= i; i--)
+                        {
+                            Models.RemoveAt(i);
+                        }
+                        NotifyItemRangeRemoved(shared, surplus);
+                    }
+                }
+
                 int index = Models.Count;
                 int total = items.Count;
                 int delta = total - index;
